Launched and pregame competition markers show a countdown that is worked out once, when the marker is set up, and then never changes. A player who leaves the events screen open sees a time that grows more wrong, and a pregame marker set up after its start shows a negative time.

The countdown should stay current for as long as the marker is active, including while game time is paused. Both kinds should hold at zero, never going below it. Refreshing about once a second is enough, adjustable per marker in the inspector. Started markers stay as they are.

The marker writes its time label in exactly two places, the Launched and Pregame cases of the switch in Initialise. Launched formats m_Comp.GetTimeRemaining(), and Pregame formats m_Comp.StartTimeUTC minus DateTime.UtcNow. Both are a single assignment of a string to m_TimeLabel.text. The string is right at the moment Initialise runs and starts going stale straight after, because a label has no notion of where its text came from.

Take a pregame marker for a competition that starts at 12:00:00 UTC, set up at 11:58:30. The subtraction gives one minute thirty, and that is what gets formatted. At 11:59:30 the true value is thirty seconds, yet the label still holds the text for ninety. At 12:05:00 it still promises a start ninety seconds away. For a value whose whole purpose is to say how long is left, that is a real defect and not a cosmetic one.

The second weakness sits in the same Pregame expression, and its own comment admits it: the span turns negative once the start has passed. If the same marker is set up at 12:00:10, the subtraction yields minus ten seconds and that goes straight into the formatter. As soon as the countdown runs live, this stops being a rare case, since any marker left on screen long enough crosses its start. So the two problems need solving together.

One way out is to have the owner call Initialise again every second. EventsPanel holds marker prefabs for current and past competitions, so it could in principle do that. But Initialise is the full set-up of a marker, and repeating all of it to change one label is wasteful and makes every owner responsible for the clock. The marker already knows its competition and its status, so it is the natural place for the countdown to live.

Within the marker I choose between a coroutine and Update. A coroutine on WaitForSeconds follows the time scale, so it would freeze if the game is paused behind the menu, and coroutines die when their object is deactivated and would need restarting on enable. Update with a stored deadline has neither problem. It does not run while the object is inactive, and on the first frame after reactivation the deadline has normally passed, so the label catches up by itself.

For the deadline I use Time.realtimeSinceStartup, because a competition runs on the wall clock whatever the time scale is. The deadline only decides when to look again. The value shown is always worked out afresh from the competition, never by subtracting a second from the previous value. Late frames, a hitch or a period of inactivity therefore cannot accumulate into an error; the next refresh simply shows the right figure.

The computation moves into GetCountdownSpan, which returns the time until the start for a Pregame marker and the competition's own remaining time otherwise. Only the Launched and Pregame cases call RefreshCountdown, and Update calls it only while m_CountdownRunning is set, so the "otherwise" branch is in practice Launched. Having one source for the span means the first text and every later one follow the same rule, and the two cases in Initialise shrink to the same call.

RefreshCountdown compares the span with TimeSpan.Zero. A positive span is formatted as it stands. Zero or anything below is formatted as TimeSpan.Zero, and the running flag goes off, so a finished countdown costs nothing more than a boolean test per frame. In the example, set-up at 11:58:30 still formats ninety seconds, a refresh at 11:58:31 formats eighty-nine, and set-up at 12:00:10 formats zero instead of minus ten seconds.

I consider letting a pregame marker switch to the time remaining once its start passes, since the competition can report that. I decide against it. The status is picked per marker in the inspector, and a pregame marker is probably styled as one, so the same label suddenly counting towards the end would mislead. Holding at zero is honest, and replacing the marker with another kind stays a decision for whoever owns it.

The order inside RefreshCountdown matters a little. The flag is assigned last, after the label has been written. If a prefab lacks its time label, the assignment throws during Initialise just as it does now, and the countdown never starts, so the same exception does not repeat on every frame. Initialise also clears the flag before the switch. A marker given a second competition therefore cannot carry on with the previous run, and one with status None or Ended never begins one.

The refresh interval becomes a serialized field with a default of one second, next to the label it drives. Prefabs that have no saved value for it take the initialiser. A larger value suits a marker that only shows hours, and zero or a negative value merely means a refresh on every frame, which is wasteful but not wrong. With one second plus frame delay, a displayed second can occasionally be skipped, which I accept, because the text is correct each time it is written.

Two things outside this class still have to be checked. GetTimeRemaining is probably computed from the current time on each call; if it returned a stored value, launched markers would refresh without moving. ToSignificantValues also has to give something sensible for a zero span, since that is now the resting text of a finished countdown. The callers' side needs nothing: Initialise keeps its signature and the label is still filled before it returns. The comments that say the marker is filled in once, and that the status only selects a branch of Initialise, have to follow the new behaviour.

A test should pin down the pregame case with a start a few seconds ahead: the label is filled immediately after Initialise, shows a smaller span after more than a second, and rests on the zero text once the start has passed. A second case sets up a marker whose start is already past and expects the zero text at once. It is also worth setting the time scale to zero and checking that the label still moves, and deactivating the marker for a while to see it catch up on return.

@@ -1,8 +1,9 @@
 /*
- * Fills in a competition marker once, when Initialise is given a competition. What it shows
+ * Fills in a competition marker when Initialise is given a competition. What it shows
  * depends on the time status chosen for this marker in the inspector, so the same component serves
  * pregame, launched and started markers. Started markers show the trophy card and best score from
- * the leaderboard meta, while launched and pregame markers show a countdown.
+ * the leaderboard meta, while launched and pregame markers show a countdown. The countdown is kept
+ * current while the marker is active and holds at zero once it has run out.
  */
 using Competitions;
 using GameLeaderboards;
@@ -23,6 +24,10 @@
     [SerializeField]
     UILabel m_TimeLabel;
 
+    // Real seconds between two refreshes of the countdown in m_TimeLabel.
+    [SerializeField]
+    float m_CountdownRefreshSeconds = 1f;
+
     [SerializeField]
     UILabel m_ScoreLabel;
 
@@ -34,9 +39,19 @@
 
     CompetitionInstance m_Comp;
 
+    // True while m_TimeLabel shows a countdown that has not reached zero yet.
+    bool m_CountdownRunning;
+
+    // Value of Time.realtimeSinceStartup from which the countdown is due for a refresh.
+    float m_NextRefreshTime;
+
     public void Initialise(CompetitionInstance comp)
     {
         m_Comp = comp;
+
+        // A countdown left from an earlier competition must not carry on; the switch below starts
+        // a new one where the status calls for it.
+        m_CountdownRunning = false;
 
         // None and Ended set nothing; each other case fills only its own labels.
         switch(m_CompetitionTimeStatus)
@@ -88,19 +103,59 @@
                 break;
 
             case CompetitionTimeStatus.Launched:
-                // Time left until the competition ends, as reported by the competition itself.
-                m_TimeLabel.text = m_Comp.GetTimeRemaining().ToSignificantValues();
+                // Counts down to the end of the competition.
+                RefreshCountdown();
                 break;
 
             case CompetitionTimeStatus.Ended:
                 break;
 
             case CompetitionTimeStatus.Pregame:
-                // Time until the start: a start two hours from now gives a span of two hours, and
-                // the span turns negative once the start has passed.
-                m_TimeLabel.text = m_Comp.StartTimeUTC.Subtract(DateTime.UtcNow).ToSignificantValues();
+                // Counts down to the start of the competition.
+                RefreshCountdown();
                 break;
         }
+    }
+
+    void Update()
+    {
+        // Real time, so that the countdown also moves while the time scale is zero.
+        if(m_CountdownRunning && Time.realtimeSinceStartup >= m_NextRefreshTime)
+        {
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current countdown to the time label and keeps it running while time is left.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        TimeSpan span = GetCountdownSpan();
+        bool hasTimeLeft = span > TimeSpan.Zero;
+
+        // A countdown that has run out stays at zero instead of going negative.
+        if(!hasTimeLeft)
+        {
+            span = TimeSpan.Zero;
+        }
+
+        m_TimeLabel.text = span.ToSignificantValues();
+        m_NextRefreshTime = Time.realtimeSinceStartup + m_CountdownRefreshSeconds;
+        m_CountdownRunning = hasTimeLeft;
+    }
+
+    TimeSpan GetCountdownSpan()
+    {
+        if(m_CompetitionTimeStatus == CompetitionTimeStatus.Pregame)
+        {
+            // Time until the start: a start two hours from now gives a span of two hours, and
+            // the span turns negative once the start has passed.
+            return m_Comp.StartTimeUTC.Subtract(DateTime.UtcNow);
+        }
+
+        // Time left until the competition ends, as reported by the competition itself.
+        return m_Comp.GetTimeRemaining();
     }
 
     public void OnSelected()
@@ -111,7 +166,8 @@
     }
 
     /// <summary>
-    /// Picked per marker in the inspector; it selects which branch of Initialise runs.
+    /// Picked per marker in the inspector; it selects which branch of Initialise runs and, for
+    /// Launched and Pregame, which moment the countdown runs towards.
     /// </summary>
     enum CompetitionTimeStatus
     {
